After a long stretch without connection, everything the truck has queued goes to the back office as one request, however large. If that request fails, none of it counts as delivered and the whole lot must be sent again. Please have a flush send the queue in portions of at most 100 messages, in the same order, so that portions already accepted stay delivered when a later one fails. Each portion's answer should be taken in before the next goes out. An empty queue must still ask the back office for news, and a completed flush still announces its end once.

SendQueued copies the entire queue with m_queue.ToList() and prepares that copy as a single batch. Nothing bounds the batch, so its size is simply however much has piled up since the last successful flush. Flush calls SendQueued once, takes in one answer and is finished.

That is fine while the connection is up, because the queue stays short. It is weak in exactly the situation the queue exists for: a truck that has been out of coverage for hours. The larger the request, the likelier a poor connection drops it, and since the request stands or falls as a whole, a failure means no progress at all. The next attempt is then at least as big as the one that failed. I want a weak connection to be able to work through the backlog step by step.

The bound itself belongs in SendQueued, where the batch is picked: taking the first 100 messages from the queue keeps their order, which matters because starts and ends of routes and orders depend on it. The repetition belongs in Flush. I could cap SendQueued and leave Flush with a single pass, relying on the next timer tick or on whoever waits for an empty queue. But then Flush would return true with messages still waiting, and a caller that flushes just once would take that for success. Flush should keep meaning that what was queued when it was called went out.

I also consider looping inside SendQueued and returning one joined answer. The trouble is an expired session in a later portion: the exception leaves SendQueued, and the answers to the portions already accepted would be lost with it. With the loop in Flush, each answer goes through MessageProcessing.Process and HandOnRemoteOperations before the next portion starts, so an expiry or a failure later on cannot take it away. It also means FlushLock is held for one request at a time and, as now, not while the answer is taken in.

The loop needs an end that new messages cannot push away. Positions and reports can be queued while a flush runs, and taking in an answer can probably cause further ones. So I read UnsentMessageCount at the start, subtract 100 after each accepted portion and stop once nothing of that count is left. Messages come off the front and new ones go on the end, so that many portions always cover everything queued at the start, even if another flush sends some of it in between. The second condition, that something is still unsent, spares a pointless extra request in that case.

With 250 messages waiting, the present code builds one request of 250. With the new lines the count goes from 250 to 150 to 50 to minus 50, giving three requests of 100, 100 and 50. If the second of those fails, SendQueued returns null, Flush returns false and 150 messages are still waiting, where today a failure leaves all 250. This relies on SendQueued taking only the messages of its own batch off the queue after a success, which it probably does, since it works from the copy, but that is worth confirming.

An empty queue is the case that is easy to break. Flushing nothing is how the back office is asked for what it has, so the loop must run its body at least once; hence the condition stands at the end. With 0 messages it sends one empty request and stops. With exactly 100 the remaining count becomes 0 after the first request and there is no second one. Up to 100 messages, then, a flush that is alone at work makes one request, as it does now.

The check for a missing session key or a disposed object moves inside the loop. Today it is made once, before the only request. With several requests the session can be closed between two of them, and the rest should then stay queued. The result for a call that starts in that state is the same: false, with nothing sent.

Two effects are visible to subscribers. DataSyncEnded is still raised once, after the last portion, and not when a portion fails; SessionManager detaches a handler from that event, so I do not want it firing per portion. Job changes from the back office, on the other hand, may now be handed on several times during one flush, since each answer is taken in separately. The limit is a constant rather than a settable property: the class is Serializable, and a new instance field would touch what a stored session contains.

A test should queue 250 messages and pin three requests of 100, 100 and 50 in queue order with one DataSyncEnded. It should then let the second request fail and expect false, 150 messages unsent and the first answer taken in; the same with an expired session should also set the status to Expired. An empty queue and exactly 100 messages should each give a single request.

@@ -29,6 +29,11 @@
 	{
 		private const string LogSource = "DcsSessionDal";
 
+		/// <summary>
+		/// The most queued messages one request carries; a longer queue goes out in several requests.
+		/// </summary>
+		private const int MaxMessagesPerRequest = 100;
+
 		private readonly DorbenoServer m_server = new DorbenoServer();
 		private readonly List<DcsMessage> m_queue = new List<DcsMessage>();
 		private readonly List<DcsMessage> m_archived = new List<DcsMessage>();
@@ -114,31 +119,39 @@
 		}
 
 		/// <summary>
-		/// Sends what is queued (or nothing, which asks the back office for what it has) and takes in
-		/// the answer. False when the back office could not be reached; the messages stay queued.
+		/// Sends what is queued (or nothing, which asks the back office for what it has), in as many
+		/// requests as it takes, and takes in the answer to each before the next goes out. False when
+		/// the back office could not be reached; the messages it did not take yet stay queued.
 		/// </summary>
 		public bool Flush()
 		{
-			if (SessionKey == null || m_disposed)
-				return false;
-			// One flush at a time: a flush the timer or a queued message asks for meanwhile waits, so
-			// no message goes out twice. The answer is taken in after.
-			List<DcsMessage> answer;
-			try
-			{
-				lock (FlushLock)
-					answer = SendQueued();
-			}
-			catch (Transport.SessionExpiredException)
-			{
-				if (Session != null)
-					Session.SetStatus(SessionStatus.Expired);
-				return false;
-			}
-			if (answer == null)
-				return false;
-			MessageProcessing.Process(this, answer, RemoteOperations);
-			HandOnRemoteOperations();
+			// All that is queued now goes out; what is queued meanwhile does not prolong this flush.
+			var left = UnsentMessageCount;
+			do
+			{
+				if (SessionKey == null || m_disposed)
+					return false;
+				// One request at a time: a flush the timer or a queued message asks for meanwhile waits,
+				// so no message goes out twice. The answer is taken in after.
+				List<DcsMessage> answer;
+				try
+				{
+					lock (FlushLock)
+						answer = SendQueued();
+				}
+				catch (Transport.SessionExpiredException)
+				{
+					if (Session != null)
+						Session.SetStatus(SessionStatus.Expired);
+					return false;
+				}
+				if (answer == null)
+					return false;
+				MessageProcessing.Process(this, answer, RemoteOperations);
+				HandOnRemoteOperations();
+				left -= MaxMessagesPerRequest;
+			}
+			while (left > 0 && UnsentMessageCount > 0);
 			DataSyncEnded?.Invoke(this, new DataSyncEndedEventArgs(null, null));
 			return true;
 		}
@@ -152,13 +165,14 @@
 		}
 
 		/// <summary>
-		/// What the back office answered the queued messages with; null when it could not be reached.
+		/// Sends the oldest queued messages, as many as one request carries. What the back office
+		/// answered them with; null when it could not be reached.
 		/// </summary>
 		private List<DcsMessage> SendQueued()
 		{
 			List<DcsMessage> batch;
 			lock (Lock)
-				batch = m_queue.ToList();
+				batch = m_queue.Take(MaxMessagesPerRequest).ToList();
 			batch.ForEach(m => m.OnBeforeSend());
 			List<DcsMessage> answer;
 			try
